The facts about each of the seven services are spread across the service identity plan. The name list, the baseline, the account and pipe role derivations and the capability boundary checks each repeat some of them. Changing one service means finding every spot and keeping them in step by hand, and a missed spot leaves the baseline failing its own validation.

Describe each service once, and have both the baseline and the validation follow that description. Which configurations are accepted, the exception types, the message texts and the order of checks must all stay as they are, and each baseline read must still return independent data.

The same knowledge is written down several times here. Names spells out seven service names, Baseline spells them out again with accounts, roles and capabilities, and Validate then works out the expected account and pipe role through expressions of its own. After the loop, five services are fetched by name and each gets a hand-written boundary condition. Nothing ties these copies together except that somebody keeps them consistent.

The derivations are the most awkward part. The role comes from service.Name[7..].ToLowerInvariant(), which gives "mfa" for LanlatoMfa but would give "accessbroker" for LanlatoAccessBroker, so that one is special-cased to "access-broker". The account expression likewise carries an exception for two names. Baseline already states all these results as plain literals, so Validate is recomputing something the class knows. If a future service needs a role that does not follow its name, both the literal and the expression have to change.

I want one row per service, holding the baseline ServiceIdentity and the boundary that applies to it. Names then comes from the rows, Baseline is a projection of them, and Validate compares a proposed service with the identity in its row. Static field initializers run in textual order, so the table has to stand above Names; the other way round, Names would read a null array while the type initializes.

An alternative is to keep Baseline as the source and let Validate read it. That covers account and role, but the boundaries are not baseline facts: the Supervisor baseline holds "health" and "launch_workers", while the check only demands "launch_workers" and refuses "store_db" and "security_log_read". Comparing with the baseline capabilities would be stricter than today and would reject sets that now pass. Another option is a predicate per row, but that only moves the conditions into lambdas. Required and forbidden lists say the same thing as data.

The boundaries take two shapes. Supervisor, Collector and Transport have capabilities they must not hold, and Supervisor also has one it must. MFA and the broker must hold exactly one. I express the second shape as a required capability plus an Exclusive flag that compares counts. If every required capability is present and the number held equals the number required, there is no room for anything else, even with a repeated entry. The broker's extra test for "launch_workers" needs no counterpart, because a list equal to just "access_broker" cannot contain it. Core and Store have no condition after the loop today, so their rows carry empty lists and can never trip.

Take LanlatoMfa with the capabilities "mfa_verifier" and "health". At present SequenceEqual against the single expected value is false, and the result is UnauthorizedAccessException with "MFA capability boundary violated." Under the table the required value is present and nothing is forbidden, but two held against one required trips the exclusive test, and the label "MFA" produces the same text. For a structural case, LanlatoStore with pipe role "Store" is compared with the derived "store" now and with the literal "store" from its row afterwards; both give "Service pipe role mismatch."

Sharing a static table brings one hazard. Baseline builds fresh arrays on every read today, and ServiceIdentity exposes plain string arrays that a caller can write to. Handing out the rows directly would let such a write alter the rules themselves. The projection therefore copies Dependencies and Capabilities for each identity. Names, accounts and roles are immutable strings, so they can be shared. The staging tests turn Baseline into an array for a manifest, and the installer contract passes a manifest's services to Validate; both keep working, since neither signature changes.

Order matters when a set breaches more than one boundary. The present checks run Supervisor, Collector, Transport, MFA, broker, and the rows keep that sequence with Core and Store in between, where they have no effect. The boundary pass also stays after the whole service loop, so a structural mismatch anywhere still wins over a boundary breach. The Supervisor pipe role remains unchecked, as the existing comment says; having a literal for it in the table is no reason to begin enforcing it.

Tests should pin that Baseline passes Validate, and that altering an array from one read affects neither a second read nor validation. For each of the five bounded services, one breaching set should assert the exception type and the full message, because the text is now assembled from a label. A set breaching both the Collector and Transport boundaries should report Collector. A Supervisor with an unusual pipe role should still be accepted, which guards against the table quietly tightening that rule.

@@ -5,7 +5,8 @@
  * capabilities. Validate proves membership first, so its later lookups by name always find exactly
  * one entry. Structural mismatches throw InvalidDataException, while capability-boundary breaches
  * throw UnauthorizedAccessException. WorkerDefinition and ServiceIdentity are plain records with
- * no behavior of their own.
+ * no behavior of their own. Everything specific to one service sits in its row of Rules, which
+ * both Baseline and Validate read.
  */
 namespace Lanlato.Agent.Core;
 public sealed record WorkerDefinition(string Operation,string Executable,string Sha256,int MaxArguments,ulong MemoryLimitBytes,uint ActiveProcessLimit,TimeSpan Deadline);
@@ -14,28 +15,39 @@
 public static class ServiceIdentityPlan
 {
     /// <summary>
+    /// Identity is the baseline entry. A proposed service must hold all of Required and none of
+    /// Forbidden; Exclusive allows nothing beyond Required. Label opens the boundary message.
+    /// </summary>
+    private sealed record ServiceRule(ServiceIdentity Identity,string Label,string[] Required,string[] Forbidden,bool Exclusive=false);
+    // Only Supervisor and AccessBroker run as LocalSystem; every other service uses the virtual
+    // account named after itself. Boundaries are checked in row order. Must precede Names, which
+    // is initialized from it.
+    private static readonly ServiceRule[] Rules=
+    [
+        new(new("LanlatoSupervisor","LocalSystem",[],["health","launch_workers"],"supervisor"),"Supervisor",["launch_workers"],["store_db","security_log_read"]),
+        new(new("LanlatoCore","NT SERVICE\\LanlatoCore",["LanlatoSupervisor"],["core_ipc"],"core"),"Core",[],[]),
+        new(new("LanlatoStore","NT SERVICE\\LanlatoStore",["LanlatoSupervisor"],["store_db"],"store"),"Store",[],[]),
+        new(new("LanlatoCollector","NT SERVICE\\LanlatoCollector",["LanlatoSupervisor"],["security_log_read"],"collector"),"Collector",[],["store_db","core_ipc"]),
+        new(new("LanlatoTransport","NT SERVICE\\LanlatoTransport",["LanlatoSupervisor"],["outbound_transport"],"transport"),"Transport",[],["store_db","security_log_read"]),
+        new(new("LanlatoMfa","NT SERVICE\\LanlatoMfa",["LanlatoSupervisor"],["mfa_verifier"],"mfa"),"MFA",["mfa_verifier"],[],Exclusive:true),
+        new(new("LanlatoAccessBroker","LocalSystem",["LanlatoSupervisor"],["access_broker"],"access-broker"),"Access broker",["access_broker"],[],Exclusive:true)
+    ];
+    /// <summary>
     /// A valid set holds exactly these seven names, compared ordinally, and Validate accepts
     /// dependency targets only from this list.
     /// </summary>
-    private static readonly string[] Names={"LanlatoSupervisor","LanlatoCore","LanlatoStore","LanlatoCollector","LanlatoTransport","LanlatoMfa","LanlatoAccessBroker"};
+    private static readonly string[] Names=Rules.Select(r=>r.Identity.Name).ToArray();
     /// <summary>
     /// Capability whitelist; a value that differs only in letter case is still unknown and fails
     /// validation.
     /// </summary>
     private static readonly string[] Capabilities={"health","launch_workers","core_ipc","store_db","security_log_read","outbound_transport","mfa_verifier","access_broker"};
     /// <summary>
-    /// Expression-bodied, so each read builds a new list. This set passes Validate as written.
+    /// Expression-bodied, so each read builds a new list. The arrays are copied so that a caller
+    /// who writes to them cannot alter Rules. This set passes Validate as written.
     /// </summary>
     public static IReadOnlyList<ServiceIdentity> Baseline=>
-    [
-        new("LanlatoSupervisor","LocalSystem",[],["health","launch_workers"],"supervisor"),
-        new("LanlatoCore","NT SERVICE\\LanlatoCore",["LanlatoSupervisor"],["core_ipc"],"core"),
-        new("LanlatoStore","NT SERVICE\\LanlatoStore",["LanlatoSupervisor"],["store_db"],"store"),
-        new("LanlatoCollector","NT SERVICE\\LanlatoCollector",["LanlatoSupervisor"],["security_log_read"],"collector"),
-        new("LanlatoTransport","NT SERVICE\\LanlatoTransport",["LanlatoSupervisor"],["outbound_transport"],"transport"),
-        new("LanlatoMfa","NT SERVICE\\LanlatoMfa",["LanlatoSupervisor"],["mfa_verifier"],"mfa"),
-        new("LanlatoAccessBroker","LocalSystem",["LanlatoSupervisor"],["access_broker"],"access-broker")
-    ];
+        [..Rules.Select(r=>r.Identity with{Dependencies=[..r.Identity.Dependencies],Capabilities=[..r.Identity.Capabilities]})];
     public static void Validate(IEnumerable<ServiceIdentity> services)
     {
         var all=services.ToArray();
@@ -44,16 +56,10 @@
         if(all.Length!=Names.Length||all.Select(s=>s.Name).Distinct(StringComparer.Ordinal).Count()!=Names.Length||all.Any(s=>!Names.Contains(s.Name,StringComparer.Ordinal)))throw new InvalidDataException("SCM service set is incomplete or contains an unknown service.");
         foreach(var service in all)
         {
-            // Only Supervisor and AccessBroker run as LocalSystem; every other service must use
-            // the virtual account named after itself, such as NT SERVICE\LanlatoStore.
-            var expected=service.Name is "LanlatoSupervisor" or "LanlatoAccessBroker"?"LocalSystem":"NT SERVICE\\"+service.Name;
-            if(service.Account!=expected)throw new InvalidDataException("Service account does not match the fixed virtual identity.");
-            // Drops the seven-character Lanlato prefix and lowercases the rest, so LanlatoMfa must
-            // use pipe role mfa. The broker's hyphenated role can't be derived that way, so it is
-            // spelled out.
-            var role=service.Name=="LanlatoAccessBroker"?"access-broker":service.Name[7..].ToLowerInvariant();
+            var expected=Rules.Single(r=>r.Identity.Name==service.Name).Identity;
+            if(service.Account!=expected.Account)throw new InvalidDataException("Service account does not match the fixed virtual identity.");
             // Supervisor's pipe role is not checked.
-            if(service.PipeRole!=role&&service.Name!="LanlatoSupervisor")throw new InvalidDataException("Service pipe role mismatch.");
+            if(service.PipeRole!=expected.PipeRole&&service.Name!="LanlatoSupervisor")throw new InvalidDataException("Service pipe role mismatch.");
             // Dependencies must be unique, known and not self-referencing. Under this check alone,
             // Supervisor may list any of the other services.
             if(service.Dependencies.Distinct(StringComparer.Ordinal).Count()!=service.Dependencies.Length||service.Dependencies.Any(d=>!Names.Contains(d,StringComparer.Ordinal)||d==service.Name))throw new InvalidDataException("Invalid service dependency.");
@@ -63,18 +69,13 @@
             // boundary checks below.
             if(service.Name!="LanlatoSupervisor"&&service.Capabilities.Contains("launch_workers",StringComparer.Ordinal))throw new UnauthorizedAccessException("Only Supervisor may launch privileged workers.");
         }
-        // Single can't throw here because the membership check above guarantees one entry per
-        // name.
-        var supervisor=all.Single(s=>s.Name=="LanlatoSupervisor");
-        if(!supervisor.Capabilities.Contains("launch_workers",StringComparer.Ordinal)||supervisor.Capabilities.Contains("store_db",StringComparer.Ordinal)||supervisor.Capabilities.Contains("security_log_read",StringComparer.Ordinal))throw new UnauthorizedAccessException("Supervisor capability boundary violated.");
-        var collector=all.Single(s=>s.Name=="LanlatoCollector");
-        if(collector.Capabilities.Contains("store_db",StringComparer.Ordinal)||collector.Capabilities.Contains("core_ipc",StringComparer.Ordinal))throw new UnauthorizedAccessException("Collector capability boundary violated.");
-        var transport=all.Single(s=>s.Name=="LanlatoTransport");
-        if(transport.Capabilities.Contains("store_db",StringComparer.Ordinal)||transport.Capabilities.Contains("security_log_read",StringComparer.Ordinal))throw new UnauthorizedAccessException("Transport capability boundary violated.");
-        // MFA and the broker must each hold exactly one capability, so adding any second
-        // capability fails.
-        if(!all.Single(s=>s.Name=="LanlatoMfa").Capabilities.SequenceEqual(["mfa_verifier"],StringComparer.Ordinal))throw new UnauthorizedAccessException("MFA capability boundary violated.");
-        var broker=all.Single(s=>s.Name=="LanlatoAccessBroker");
-        if(!broker.Capabilities.SequenceEqual(["access_broker"],StringComparer.Ordinal)||broker.Capabilities.Contains("launch_workers",StringComparer.Ordinal))throw new UnauthorizedAccessException("Access broker capability boundary violated.");
+        foreach(var rule in Rules)
+        {
+            // Single can't throw here because the membership check above guarantees one entry per
+            // name.
+            var held=all.Single(s=>s.Name==rule.Identity.Name).Capabilities;
+            // With every required capability present, an equal count leaves no room for another.
+            if(rule.Required.Any(c=>!held.Contains(c,StringComparer.Ordinal))||rule.Forbidden.Any(c=>held.Contains(c,StringComparer.Ordinal))||(rule.Exclusive&&held.Length!=rule.Required.Length))throw new UnauthorizedAccessException(rule.Label+" capability boundary violated.");
+        }
     }
 }
